In the element dialog the record box at the bottom and the fields above it only stay in step one way. Choosing a table, column, name or parameters rebuilds the record. But typing in the record box leaves the fields showing the old values. The next field change then silently throws away the hand edit, including a hand-changed prefix such as "+n" or "#4" on a sum or group element. Typing a complete record for a kind that has fields should update those fields, so later picks in the lists build on what was typed.

The dialog builds its fields once, in the constructor. For Pole, Akumulacja and Grupa it sets _tabela from e.Tabela and _nazwa from e.NazwaPola. For Zmienna and DaneFirmy it sets _tabela from cz[0]. In both cases _parametry gets the parts of the split record from odParametrow onward. After that, information flows only one way. Each field's TextChanged handler calls Zloz, and Zloz overwrites _zapis.Text with a record assembled from _prefiks, _tabela, _nazwa and _parametry. Nothing listens to _zapis. Its doc comment says as much: "any field change overwrites hand edits in _zapis".

That is awkward because the record box is the only place to change some things. _prefiks is readonly and set once from cz[0] for Akumulacja and Grupa. The parameters box is hidden for those kinds. Suppose a user turns "[+n|tab|kol]" into "[#4|tab|kol]" by hand and then picks a different table. Today Zloz writes "[+n|tab2|kol]", and the new prefix is gone without warning. The same happens to a column or parameters typed into the record box. The caller only compares d.Zrodlo with e.Zrodlo after OK, so it would never notice that the hand edit was lost.

I want the reverse path. When the user types into _zapis and the text is a complete record of the element's kind, the record should be parsed back into the fields. The prefix should become the typed one. Later field changes then start from what is in the box. When the text is not complete, the fields should simply stay as they are.

I could have shown an editable prefix box for Akumulacja and Grupa. That would fix only the prefix. A typed column, table or parameter list would still be lost, and it adds another control in a layout that is already tight around the 250-pixel client height. Reading the record back covers every part at once and needs no layout work, so I prefer it.

The parsing mirrors the constructor's split, with stricter rules. The constructor trims any of the four bracket characters from both ends, whatever the kind. For hand typing I require the kind's own brackets: "[" and "]" for table kinds, "{" and "}" for name kinds. I check them at the first and last character of the trimmed text, then drop exactly those two. So while the user has deleted a closing bracket halfway through typing, nothing is pushed into the fields. For table kinds the record also needs at least two parts after the prefix, and for prefixed kinds the prefix part must not be empty. A record like "[|tab|kol]" would otherwise clear _prefiks, and the next Zloz would silently drop the leading part altogether.

The method needs to know whether a prefix comes first. The constructor derives that from e.Rodzaj into a local i. I keep the kind's answer in a new readonly bool, _zPrefiksem, set next to _zTabela and _zNazwa. _prefiks loses its readonly modifier, because the parser now replaces it, and I extend its summary to say so.

The risky part is recursion. Zloz sets _zapis.Text, which would fire the new handler. The new method sets _tabela.Text, _nazwa.Text and _parametry.Text, whose handlers call Zloz. Without a guard, typing one character would rebuild the record, move the caret and normalise whitespace under the user's fingers. I add one flag, _synchronizacja, shared by both directions. Zloz returns at once when it is set, and the parser does the same. Each sets the flag around its own writes in try/finally, so an exception in a handler cannot leave the dialog stuck in one direction.

I keep _tabela's existing handler in place on purpose. It calls WypelnijKolumny and then Zloz. While the parser runs, Zloz is silenced by the flag, but WypelnijKolumny still refills the column list for the typed table. I therefore set the table before the column, in the same order the constructor uses. If the typed table is the one already shown, its column list is already correct, so I do not call WypelnijKolumny a second time.

Parts are trimmed for table, column and name, because Zloz trims those too. The prefix is taken as typed, matching how the constructor takes cz[0] and how Zloz writes _prefiks back unchanged. Parameters are joined with "|" as the constructor joins them. Zloz trims the whole parameter string when it rebuilds. For Akumulacja and Grupa the parsed parameters go into the hidden _parametry box. That matches the existing comment that parameters read from the record stay there and are appended, and I extend the comment to say that typed ones do as well.

The handler on _zapis is attached only when _zTabela or _zNazwa holds, and only after the initial _zapis.Text is set. Opening the dialog therefore still leaves the stored record exactly as it was. Kinds without fields behave as before: Zloz does nothing for them, and they get no parser. The header comment and Zloz's summary change to describe the two-way behaviour and drop the claim that field changes always discard hand edits.

Take an Akumulacja stored as "[+n|tab|kol]". Under the present lines the user types "[#4|tab|kol2]" and then chooses table "tab2". Zloz produces "[+n|tab2|kol]". Under the new lines, typing the last "]" gives cz = "#4", "tab", "kol2". _prefiks becomes "#4", _tabela stays "tab", _nazwa becomes "kol2" and _parametry becomes "". Choosing "tab2" then yields "[#4|tab2|kol2]".

Take a Zmienna shown as "{data}". Typing "{numer|10}" now sets _tabela to "numer" and _parametry to "10". Clearing the parameters box afterwards gives "{numer}", where today it would have rebuilt "{data}". Typing "{numer|10" without the closing brace changes no field. If the user presses OK at that point, Zrodlo still returns the text as typed, exactly as today.

A test should cover several cases. Constructing the dialog must leave Zrodlo equal to e.Zrodlo for every kind. A typed prefixed record must carry its prefix into a later table change. Incomplete or wrongly bracketed text must leave the fields untouched. Typing must never rewrite the record box itself, so the typed text, whitespace included, survives until a field is changed. What the caller sees is unchanged except that Zrodlo now keeps hand edits across later field changes.

@@ -3,7 +3,9 @@
  * record into a prefix, a table and column or a name, and parameters, then fills the choice lists
  * from PolaDostepne and shows only the fields that fit the element's kind. Each change in a field
  * calls Zloz, which rebuilds the record in the bottom text box, and the caller reads the result
- * from Zrodlo after OK. Kinds with no fields are edited only by typing in that text box.
+ * from Zrodlo after OK. Typing a complete record in that box calls Rozbierz, which reads it back
+ * into the fields, so a later field change keeps the hand edit. Kinds with no fields are edited
+ * only by typing in that text box.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +30,9 @@
     private readonly TextBox _zapis = new TextBox();
     /// <summary>
     /// Leading part of an Akumulacja or Grupa record. Zloz puts it back in front unchanged, and it
-    /// stays empty for other kinds.
-    /// </summary>
-    private readonly string _prefiks = "";
+    /// stays empty for other kinds. Rozbierz replaces it when a complete record is typed by hand.
+    /// </summary>
+    private string _prefiks = "";
     /// <summary>
     /// Set for Pole, Akumulacja and Grupa, which use a table and a column; _zNazwa is set for
     /// Zmienna and DaneFirmy, which use one name. With both false the record is edited only by
@@ -38,12 +40,20 @@
     /// </summary>
     private readonly bool _zTabela;
     private readonly bool _zNazwa;
+    /// <summary>True for Akumulacja and Grupa, whose record starts with _prefiks before the table.</summary>
+    private readonly bool _zPrefiksem;
+    /// <summary>
+    /// Set while Zloz writes _zapis or Rozbierz writes the fields, so the two do not call each
+    /// other back.
+    /// </summary>
+    private bool _synchronizacja;
 
     public FormElementWzoru(ElementWzoru e, PolaDostepne pola)
     {
         _pola = pola;
         _zTabela = e.Rodzaj is RodzajElementu.Pole or RodzajElementu.Akumulacja or RodzajElementu.Grupa;
         _zNazwa = e.Rodzaj is RodzajElementu.Zmienna or RodzajElementu.DaneFirmy;
+        _zPrefiksem = e.Rodzaj is RodzajElementu.Akumulacja or RodzajElementu.Grupa;
 
         Text = "Element wzoru - " + e.Rodzaj;
         FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -99,11 +109,15 @@
         _parametry.Text = string.Join("|", cz.Skip(odParametrow));
         _nazwa.TextChanged += delegate { Zloz(); };
         _parametry.TextChanged += delegate { Zloz(); };
+        // Typing in the record box reads a complete record back into the fields, so a later
+        // field change builds on the hand edit instead of discarding it.
+        if (_zTabela || _zNazwa)
+            _zapis.TextChanged += delegate { Rozbierz(); };
 
         lblTabela.Visible = _tabela.Visible = _zTabela || _zNazwa;
         lblKolumna.Visible = _nazwa.Visible = _zTabela;
         // For Akumulacja and Grupa the parameters box is hidden, but any parameters read from the
-        // record stay in it and Zloz still appends them.
+        // record, or typed into the record box later, stay in it and Zloz still appends them.
         lblParametry.Visible = _parametry.Visible = _zTabela && e.Rodzaj == RodzajElementu.Pole || _zNazwa;
 
         var btOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(292, 212), Width = 75 };
@@ -130,14 +144,67 @@
     /// <summary>
     /// Builds "[" + optional prefix| + table|column + optional |parameters + "]", or "{" + name +
     /// optional |parameters + "}". It does nothing for kinds without fields, so hand edits there
-    /// stay; for other kinds any field change overwrites hand edits in _zapis.
+    /// stay. For other kinds a complete hand-typed record has already been read into the fields
+    /// by Rozbierz, so a field change keeps it; an incomplete one is overwritten.
     /// </summary>
     private void Zloz()
     {
+        if (_synchronizacja) return;
         string parametry = _parametry.Text.Trim().Length > 0 ? "|" + _parametry.Text.Trim() : "";
-        if (_zTabela)
-            _zapis.Text = "[" + (_prefiks.Length > 0 ? _prefiks + "|" : "") + _tabela.Text.Trim() + "|" + _nazwa.Text.Trim() + parametry + "]";
-        else if (_zNazwa)
-            _zapis.Text = "{" + _tabela.Text.Trim() + parametry + "}";
+        _synchronizacja = true;
+        try
+        {
+            if (_zTabela)
+                _zapis.Text = "[" + (_prefiks.Length > 0 ? _prefiks + "|" : "") + _tabela.Text.Trim() + "|" + _nazwa.Text.Trim() + parametry + "]";
+            else if (_zNazwa)
+                _zapis.Text = "{" + _tabela.Text.Trim() + parametry + "}";
+        }
+        finally
+        {
+            _synchronizacja = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads a hand-typed record from _zapis back into the prefix, table, column or name and
+    /// parameters. Only a complete record is read: it must be wrapped in "[" and "]" for table
+    /// kinds or "{" and "}" for name kinds, and table kinds need the table and column (after a
+    /// non-empty prefix for Akumulacja and Grupa). Otherwise the fields stay as they are. The
+    /// record box itself is never rewritten here.
+    /// </summary>
+    private void Rozbierz()
+    {
+        if (_synchronizacja) return;
+        string zapis = _zapis.Text.Replace("\r", "").Replace("\n", "").Trim();
+        char otwarcie = _zTabela ? '[' : '{';
+        char zamkniecie = _zTabela ? ']' : '}';
+        if (zapis.Length < 2 || zapis[0] != otwarcie || zapis[zapis.Length - 1] != zamkniecie) return;
+        string[] cz = zapis.Substring(1, zapis.Length - 2).Split('|');
+        int i = _zPrefiksem ? 1 : 0;
+        if (_zTabela && cz.Length < i + 2) return;
+        if (_zPrefiksem && cz[0].Length == 0) return;
+
+        _synchronizacja = true;
+        try
+        {
+            if (_zTabela)
+            {
+                if (_zPrefiksem) _prefiks = cz[0];
+                // The TextChanged handler of _tabela refills the column list; its Zloz call is
+                // skipped while _synchronizacja is set. Table goes first, then the column.
+                _tabela.Text = cz[i].Trim();
+                _nazwa.Text = cz[i + 1].Trim();
+                _parametry.Text = string.Join("|", cz.Skip(i + 2));
+            }
+            else
+            {
+                _tabela.Text = cz[0].Trim();
+                _parametry.Text = string.Join("|", cz.Skip(1));
+            }
+        }
+        finally
+        {
+            _synchronizacja = false;
+        }
     }
 }
